Every window built on the shared base pushes the focused control's pending value into its view model each time the window loses focus. Some windows need that value left uncommitted until the user finishes editing, such as overlays or windows that validate on commit. Each window should be able to turn this off, and current windows should keep committing on deactivation by default.

Today `OnDeactivated` calls the base implementation and then always calls `BindingServices.PushCurrentControlValuesToSource()`. A window cannot opt out. The only way around it is to override `OnDeactivated` and skip the base call, which would also skip WPF's own `Deactivated` event. For a window where a half-typed value should not reach the view model just because the user switched to another application, nothing in the base class helps. Examples are an overlay, or a form whose view model setters run expensive validation.

The file already solves a similar per-window choice with `CloseWhenViewModelClosed`. That is a dependency property registered with `FrameworkPropertyMetadata(true)`, so it can be set from XAML, a style or a subclass constructor. I follow the same pattern and add a bool dependency property, `CommitEditsOnDeactivated`, defaulting to `true`, with its own region next to the close option. I prefer this to a protected virtual bool property. A virtual would force a subclass just to flip one switch, and it could not be set from a style. Setting the option to `false` means no commit at all, rather than a deferred commit, because deferring would need a timer or a second event and that is more than a per-window switch.

`OnDeactivated` keeps calling `base.OnDeactivated(e)` first and unconditionally, so `Deactivated` subscribers are not affected. Only the push is guarded by the new property. The comment above it currently states that edits are committed whenever the window loses focus. That stops being true once the switch exists, so the comment has to say the commit happens unless the window turns it off. The method summary, "Executes input bindings when the window is losing focus", is general enough to stay. The property is read on the dispatcher thread inside an override, so reading it through `GetValue` is safe. Windows that never set it get `true` and behave exactly as today.

Take a window with a text box whose `Text` binding uses the default `LostFocus` trigger. The user types "42" and then switches to another application. With the present lines, deactivation pushes "42" into the view model property at once. With the new lines and the default, the same happens. With `CommitEditsOnDeactivated="False"` on the window, the view model property keeps its old value, say "0", after deactivation. The value is committed later by whatever normally commits it, such as the control losing focus inside the window.

A test should create a window bound to a simple view model and type into a focused text box. It should raise deactivation and assert that the source updates when the property is left at its default and stays unchanged when the property is `false`. A second check should confirm that a `Deactivated` handler still fires in both cases.

@@ -60,6 +60,30 @@
             DependencyProperty.Register(nameof(CloseWhenViewModelClosed), typeof(bool), typeof(WindowBase), new FrameworkPropertyMetadata(true));
 
         #endregion // Close Window
+
+        #region Commit Edits
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the focused control's pending value is pushed
+        /// to its binding source when this window is deactivated.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <c>true</c>.
+        /// </remarks>
+        public bool CommitEditsOnDeactivated
+        {
+            get => (bool) GetValue(CommitEditsOnDeactivatedProperty);
+            set => SetValue(CommitEditsOnDeactivatedProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="CommitEditsOnDeactivated"/> dependency property.
+        /// </summary>
+        /// <value>Identifier for the <see cref="CommitEditsOnDeactivated"/> dependency property.</value>
+        public static readonly DependencyProperty CommitEditsOnDeactivatedProperty =
+            DependencyProperty.Register(nameof(CommitEditsOnDeactivated), typeof(bool), typeof(WindowBase), new FrameworkPropertyMetadata(true));
+
+        #endregion // Commit Edits
 
         #region Resources Dictionaries
 
@@ -431,12 +455,13 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnDeactivated(EventArgs e)
         {
-            // Pending edits are committed whenever the window loses focus, so switching to another
-            // window does not lose them.
+            // Pending edits are committed when the window loses focus, so switching to another
+            // window does not lose them, unless the window opts out through CommitEditsOnDeactivated.
             base.OnDeactivated(e);
 
             // Update bindings
-            Peldenor.Core.ViewModels.Wpf.Input.BindingServices.PushCurrentControlValuesToSource();
+            if (CommitEditsOnDeactivated)
+                Peldenor.Core.ViewModels.Wpf.Input.BindingServices.PushCurrentControlValuesToSource();
         }
 
         #endregion // Window
